Boundary-point error reports print version timestamps using the current machine's regional settings. Both the version id inside the IIP identifier and the object's version start depend on this.

The same error therefore looks different on a Polish machine and an English one. The printed identifier does not match how it is written in the GML data, so it cannot be searched for there. Versions that differ only by fractions of a second show up identical.

These timestamps should be printed the same way everywhere, in the form used by the data itself, keeping sub-second precision when it is present.

Two places in this wrapper turn a timestamp into text. `IdIIP` joins `BlednyObiekt.IdIIP.LokalnyId` and `BlednyObiekt.IdIIP.WersjaId.ToString()` with a space. `Data` returns `blednyObiekt.StartWersjaObiekt.ToString()`. Both call the parameterless `ToString()`. For a date-time value, that uses the current thread culture's general pattern, which is the short date plus the long time.

Both values are version timestamps from an EGiB object, and the calls to `ToString()` strongly suggest they are `DateTime` rather than strings. In the GML the data comes from, they are written as xs:dateTime, for example 2019-05-13T10:00:00. The report output, however, depends on the culture of the machine that generates it.

`IdRaport` builds its label from `IdIIP`, so the problem also reaches the label shown on map reports. The same error on the same data gets different labels depending on who runs the tool.

Take a point with `IdPunktu` "P1", local id "abc" and `WersjaId` 13 May 2019 10:00:00. Under a Polish culture, `IdIIP` today gives "abc 13.05.2019 10:00:00" and `IdRaport` gives "P1 (abc 13.05.2019 10:00:00)". Under en-US, the same point gives "abc 5/13/2019 10:00:00 AM". Neither matches the wersjaId as it stands in the source file, so a user cannot copy the identifier from the report and find the object in the GML.

There is a second, quieter defect in the same call. The general pattern has no fractional seconds. Two versions of one point stamped 10:00:00.250 and 10:00:00.750 both print as 10:00:00. The local id plus version id is meant to identify one specific version. Dropping the fraction can make two different versions look like the same object in the report. For a validation report, that is misleading.

The fix I want is a single fixed format, independent of culture, used for both timestamps. I will put it in one small private static helper in the class, so `IdIIP` and `Data` cannot drift apart. The format is "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF" with `CultureInfo.InvariantCulture`.

The quoted 'T' keeps the separator literal. The invariant culture pins the ':' time separator and the Gregorian calendar, so no culture can change the digits or separators. The "FFFFFFF" specifier prints fractional seconds down to the tick and trims trailing zeros. When the fraction is zero, .NET prints nothing for it and also drops the preceding '.', so whole-second timestamps come out as 2019-05-13T10:00:00. That is exactly how they usually look in the data.

With the new code, the example above gives "abc 2019-05-13T10:00:00" for `IdIIP` and "P1 (abc 2019-05-13T10:00:00)" for `IdRaport`, on any machine. The two sub-second versions become "abc 2019-05-13T10:00:00.25" and "abc 2019-05-13T10:00:00.75", so they can be told apart.

I considered the round-trip "o" standard format. It always prints seven fractional digits, and for local or UTC kinds it appends an offset or "Z". That gives "2019-05-13T10:00:00.0000000" for the common case, which matches the source text less closely than the trimmed form and is noisier in a report column.

I also considered adding a "K" suffix. Its output depends on `DateTimeKind`, and for local values on the machine's own offset. That brings back a per-machine difference, so I leave the offset out. The text is the wall-clock value as the object holds it.

Formatting each value at its own call site would work too. However, the two strings must agree for the report to be consistent. One helper with a comment saying why the format is fixed is easier to keep right.

The change needs `using System.Globalization;` for `CultureInfo`. The comment in `IdIIP` says the local id and version id are joined by a space. I will extend it to state the version id's format, since that is now a promise of the property. `IdRaport` keeps its shape, IdPunktu followed by IdIIP in parentheses. Its example with placeholder "L V" stays true, so that comment can remain as it is.

Callers are unaffected in terms of compilation. The reports construct `ER_PunktGraniczny` from a `Blad` and hold them in lists. No signature, name or interface member changes. `Typ`, `Comp`, `Geom`, `GetDzialki` and the explicit `IRaportDataInterface` forwards are not touched. The only observable difference is the text of `IdIIP`, `IdRaport` and `Data`, which is the intended outcome.

This rests on `WersjaId` and `StartWersjaObiekt` being plain `DateTime`. If either were nullable, the format overload would not compile. The fact that the properties are mandatory in the EGiB model, and are used today with a bare `ToString()`, probably means they are not nullable, but this still has to be checked when building.

A test should pin down several cases, each run under at least two different thread cultures, such as pl-PL and en-US, asserting identical output. A whole-second `WersjaId` should produce "lokalnyId 2019-05-13T10:00:00". A value with 250 milliseconds should produce the ".25" suffix with no trailing zeros. `Data` should follow the same format for `StartWersjaObiekt`. `IdRaport` should embed the new `IdIIP` text inside the parentheses after `IdPunktu`.

@@ -15,6 +15,7 @@
 using ModelJakosci;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Raporty.BLEDY
@@ -37,8 +38,9 @@
         {
             get
             {
-                // The local id and the version id are joined by a space.
-                return BlednyObiekt.IdIIP.LokalnyId + " " + BlednyObiekt.IdIIP.WersjaId.ToString();
+                // The local id and the version id are joined by a space. The version id is printed
+                // in the xs:dateTime form used by the data, whatever the culture of the machine.
+                return BlednyObiekt.IdIIP.LokalnyId + " " + FormatujDate(BlednyObiekt.IdIIP.WersjaId);
             }
         }
         public Type Typ
@@ -47,7 +49,16 @@
         }
         public string Data
         {
-            get { return blednyObiekt.StartWersjaObiekt.ToString(); }
+            get { return FormatujDate(blednyObiekt.StartWersjaObiekt); }
+        }
+
+        // Version timestamps are printed in the xs:dateTime form used by GML, independent of the
+        // culture of the machine producing the report, so the text matches the source data.
+        // Fractional seconds are kept only when present (trailing zeros and a bare '.' are
+        // dropped), so versions that differ below a second stay distinguishable.
+        private static string FormatujDate(DateTime data)
+        {
+            return data.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
         }
 
         public FeatureCollection GetDzialki(SytaVio.Manager gmlManager)
